Grenades can only go off when their fuse runs out. The owner counts down `lifeTime` and asks for the explosion, and a collision does nothing but play the bounce sound. That suits lobbed grenades, but there is no way to make one that detonates on contact, or that has a short fuse that starts when it hits something.

Add an opt-in impact mode. A hard enough hit should cut the remaining fuse down to a configurable value, and the grenade should ignore impacts for a short moment after launch. Grenades that don't enable this must behave exactly as they do now.

Today `Grenade` has one trigger for its explosion. The owner's `Update` subtracts `Time.deltaTime` from `lifeTimer` while `poolItem.isMine && poolItem.isActive`. Once it reaches zero, it sends "Explode" through `poolItem.pool.SendMessageToPoolItem`. `OnCollisionEnter` only plays `bounceSound` when one is assigned. A grenade that hits a wall or a player half a second after launch still sits there until `lifeTime` runs out. No field lets a weapon ask for anything else, which is the gap.

I want impact behaviour that sits beside the timer rather than replacing it. A natural formulation is "an impact shortens the fuse". On contact the remaining time becomes at most some configured value. A value of 0 means "explode now", and a positive value gives the classic short post-impact fuse. Using `Mathf.Min(lifeTimer, impactFuse)` means an impact can never lengthen the fuse. A grenade about to go off anyway is not delayed by bouncing.

The main design question is how the impact should cause the explosion. The code already suggests one route. `OnCollisionEnter` could call `poolItem.pool.SendMessageToPoolItem(poolItem.index, "Explode")` directly, as `Update` does. I prefer to change `lifeTimer` and let the existing `Update` path send the message.

That keeps one place where the explosion is requested. It keeps the existing behaviour of re-sending until `isDestroyed` is seen. It also needs no extra "already requested" flag to stop several contacts in one step from sending several messages. Writing `lifeTimer` again is harmless, since it only gets smaller.

Physics callbacks probably run before `Update` in the same frame. So with `impactFuse` at 0, the request should go out that frame, or at worst one frame later.

I also considered orienting the explosion effect along the contact normal. `DoExplosionEffect` already takes a normal, but `Explode` always passes `Vector3.up`. I'm leaving that alone. "Explode" is delivered as a message with no arguments, and every copy plays the effect. Non-owning copies would not know the owner's contact normal. Changing that means changing what the message carries, which is beyond an opt-in option.

Only the owner may shorten the fuse. The collision handler checks `poolItem.isMine` and `poolItem.isActive`, like `Update` does. Non-owning copies keep only the bounce sound. Without that check, a copy that thinks it collided could not usefully request anything anyway, since only the owner's timer drives the request.

The handler also checks `!isDestroyed`, so a grenade that has already exploded but not yet gone back to the pool does not fiddle with its timer. Pooled grenades have their collider disabled and are kinematic in `OnAddedToPool`, so they should not get collisions at all. The `isActive` check covers the gap anyway.

Two safety valves are needed so the feature is usable. The first is an arming delay, `armTime`. A grenade launched from inside or next to the thrower could touch the launcher, the player or the ground on its first physics step and explode in the thrower's face. A private `armTimer` is set from `armTime` in `Awake` and again in `OnAllocatedFromPool`, next to where `lifeTimer` is reset. The owner counts it down in `Update` under the same `isMine`/`isActive` guard, and it stops once it reaches or passes zero rather than going ever more negative. Impacts only count once `armTimer <= 0`. I default `armTime` to 0.25 seconds, a little grace that only matters when the option is on.

The second is a minimum impact speed, `minImpactSpeed`, compared with `data.relativeVelocity.magnitude`. It lets a weapon ignore gentle contacts such as a grenade resting against a slope. Its default of 0 means any contact counts once armed.

The master switch `explodeOnImpact` defaults to false, and `impactFuse` defaults to 0. With the switch off, the new branch in `OnCollisionEnter` is skipped. `armTimer` is counted down but read nowhere else. So timing, messages, damage, debris and effects are unchanged.

That matters for existing setup code. The example scene creates grenades with `AddComponent<Grenade>()` and sets `lifeTime = 2`, the effect, the sounds and sometimes `debrisPrefab`. The weapon tests shorten `lifeTime` to 0.5 on every grenade in a pool. Neither touches the new fields, so both keep today's pure-timer behaviour.

Here is a concrete comparison with the scene's `lifeTime` of 2. Suppose `explodeOnImpact` is true, `impactFuse` is 0, `armTime` is 0.25 and `minImpactSpeed` is 0. At 0.1 seconds the grenade grazes the launcher. `armTimer` is still about 0.15, so nothing changes and only the bounce plays. At 0.8 seconds it hits a wall. `lifeTimer` is about 1.2 and becomes `Mathf.Min(1.2, 0) = 0`. The next `Update` takes it below zero, the `lifeTimer <= 0` branch sends "Explode", and the grenade explodes at about 0.8 seconds. Under the present lines the same throw explodes at about 2 seconds wherever it has rolled to.

With `impactFuse` at 0.5 and the same wall hit at 0.8, `lifeTimer` drops from about 1.2 to 0.5, so the explosion comes at about 1.3 seconds. A second bounce at 1.0 seconds leaves the remaining 0.3, because the minimum keeps the smaller value.

A few edge cases. An `armTime` of 0 or below leaves `armTimer` at or below zero, so impacts count from the first contact. A negative `impactFuse` behaves like 0, because the `lifeTimer <= 0` check still fires. If `lifeTime` is already shorter than the arming delay, the timer wins as before.

Reallocating a grenade resets both `lifeTimer` and `armTimer`, so a reused grenade is disarmed again. The bounce sound still plays on the detonating contact too, as it does today for every collision.

Some comments need mending so they stay true. The file header says the lifetime countdown is what leads to "Explode", and the doc comment on `lifeTimer` says it only starts from `lifeTime` and is reset on allocation. Both should say that an impact can now shorten the fuse. The comment above the `SendMessageToPoolItem` call should also say the timer may have been cut short by an impact.

A test should pin down three things. First, with the option off, a grenade that collides early still lives for the full `lifeTime`. Second, with it on and `impactFuse` at 0, an armed collision above `minImpactSpeed` leads to "Explode" within a frame or so, while a collision before `armTime` has passed does not. Third, an impact with a positive `impactFuse` never makes the grenade live longer than `lifeTime` would have.

@@ -4,7 +4,9 @@
  * deliver "Explode" to this item. Explode applies area damage and spawns debris only on the owner,
  * but plays the visual effect wherever it runs. It then sets isDestroyed, which the owner's next
  * Update turns into a return to the pool. Grenade launchers push the grenade by sending
- * "SetVelocity" through the same pool messaging.
+ * "SetVelocity" through the same pool messaging. With explodeOnImpact set, a hard enough
+ * collision after a short arming delay cuts the owner's remaining fuse down to impactFuse, so
+ * the explosion is still requested through the same Update timer path.
  */
 using UnityEngine;
 
@@ -21,8 +23,28 @@
 	public AudioClip bounceSound;
 	public Transform debrisPrefab;
 	/// <summary>
-	/// Seconds left before the owner requests the explosion; it starts from lifeTime and is reset
-	/// on every allocation.
+	/// When true, the first qualifying collision on the owning side cuts the remaining fuse down
+	/// to impactFuse instead of waiting for the full lifeTime.
+	/// </summary>
+	public bool explodeOnImpact = false;
+	/// <summary>
+	/// Seconds left on the fuse after an impact; 0 makes the grenade explode on the owner's next
+	/// Update. An impact never lengthens the fuse.
+	/// </summary>
+	public float impactFuse = 0;
+	/// <summary>
+	/// Seconds after allocation during which collisions do not trigger the impact fuse, so a
+	/// grenade does not go off against the launcher or the thrower.
+	/// </summary>
+	public float armTime = 0.25f;
+	/// <summary>
+	/// Smallest relative collision speed that counts as an impact; slower contacts, such as a
+	/// grenade resting against a slope, only bounce.
+	/// </summary>
+	public float minImpactSpeed = 0;
+	/// <summary>
+	/// Seconds left before the owner requests the explosion; it starts from lifeTime, is reset
+	/// on every allocation and may be shortened by an impact when explodeOnImpact is set.
 	/// </summary>
 	float lifeTimer;
 	public WeaponType weaponType;
@@ -34,6 +56,11 @@
 	/// </summary>
 	private bool isDestroyed;
 	private bool isActive;
+	/// <summary>
+	/// Seconds left before collisions may trigger the impact fuse; counted down by the owner and
+	/// reset on every allocation.
+	/// </summary>
+	private float armTimer;
 	
 	void Awake()
 	{
@@ -42,6 +69,7 @@
 		poolItem = GetComponent<ObjectPoolItem>();
 		
 		lifeTimer = lifeTime;
+		armTimer = armTime;
 		
 		poolItem.OnAddedToPool += OnAddedToPool;
 		poolItem.OnAllocatedFromPool += OnAllocatedFromPool;
@@ -65,6 +93,7 @@
 		
 		isDestroyed = false;
 		lifeTimer = lifeTime;
+		armTimer = armTime;
 		
 		isActive = true;
 	}
@@ -84,12 +113,18 @@
 	{
 		if (poolItem.isMine && poolItem.isActive)
 		{
+			if (armTimer > 0)
+			{
+				armTimer -= Time.deltaTime;
+			}
+			
 			lifeTimer -= Time.deltaTime;
 			
 			if (lifeTimer <= 0)
 			{
 				// Explode is requested by a message to this item's index rather than called
-				// directly, and isDestroyed is then handled by the check below.
+				// directly, whether the fuse ran out on its own or was cut short by an impact,
+				// and isDestroyed is then handled by the check below.
 				poolItem.pool.SendMessageToPoolItem(poolItem.index, "Explode");
 			}
 			
@@ -155,6 +190,16 @@
 		{
 			audio.PlayOneShot(bounceSound);
 		}
+		
+		// Only the owner shortens its fuse, so the explosion is still requested from one place
+		// through the Update timer, and non-owning copies just play the bounce.
+		if (explodeOnImpact && poolItem.isMine && poolItem.isActive && !isDestroyed && armTimer <= 0)
+		{
+			if (data.relativeVelocity.magnitude >= minImpactSpeed)
+			{
+				lifeTimer = Mathf.Min(lifeTimer, impactFuse);
+			}
+		}
 	}
 	
 	void DoExplosionEffect(Vector3 position, Vector3 normal)
